Every morning of a game the day's event is drawn with equal chance from the configured event list. A farm set up with a "no event" entry and one special event therefore gets the special event on about half of all days, and there is no way to make an event rarer or more common. Designers need to tune how often each event comes up without duplicating entries in the list. The UI or reports also need to show how likely an event is. When nothing is configured, the existing even draw should stay exactly as it is.

Today `NewDay` runs when `isGameActive` is set. It picks `currentEvent` with `events[Random.Range(0, events.Length)]` and then calls `economy.SetNewPrices()`. Every entry of `events` has the same chance. The world setup fills `events` with two entries, a "NoEvent" asset and a wheat event, so the wheat event lands on roughly every second day. The only way to shift that today is to list "NoEvent" several times. That is clumsy, and it makes the list hard to read.

I want an optional, per-index weight array, `eventWeights`, next to `events` on the controller. It is a plain public field, so it can be set in the inspector or from code the same way the world setup already assigns `events`, `store` and `buildingsList`. I choose an array parallel to `events` rather than a weight on `FarmEvent` itself. A weight is a property of this controller's schedule, not of the event asset, and the event assets may be shared. It also keeps me from touching a type defined elsewhere.

The draw moves into a private `PickEvent`, and `NewDay` calls it instead of indexing directly. The weights count only when `eventWeights` is non-null and its length equals `events.Length`. A mismatched array is far more likely a configuration slip than an intent, and guessing which index means which event would be worse. I clamp negative weights to zero with `Mathf.Max`. If weights are not in use, or they all sum to zero or less, `PickEvent` falls back to exactly the old expression, `events[Random.Range(0, events.Length)]`. Unconfigured games therefore consume the random stream the same way as before and get the same uniform result.

With weights in use, I roll `Random.Range(0f, total)` and walk the events, subtracting each weight until the roll drops below zero. Unity's float `Random.Range` can return the maximum itself. In that case the walk ends with the roll at exactly zero and nothing is returned inside the loop. So I keep the index of the last event that had a positive weight and return that. Otherwise a trailing zero-weight event could be chosen on that rare boundary roll. Zero-weight events are skipped in the walk, so they are never drawn.

Take `events = { NoEvent, wheat }`. With no weights, both have a chance of 0.5, as now. With `eventWeights = { 3, 1 }`, the total is 4:
- A roll of 2.9 leaves -0.1 after NoEvent, so NoEvent is chosen.
- A roll of 3.5 leaves 0.5 after NoEvent and -0.5 after wheat, so wheat is chosen.
- A roll of exactly 4.0 leaves 1 and then 0, so the fallback returns wheat, the last positive entry.

Wheat drops to a quarter of the days. With `{ 1, 0 }` wheat never happens. With `{ 0, 0 }` the draw is uniform again.

The second part is a public `GetEventChance(FarmEvent)` that returns the probability, from 0 to 1, that a new day draws the given event. It uses the same `EventWeight` and `TotalEventWeight` helpers, so it cannot drift from the draw. It adds up the chances of every index holding that event, which keeps duplicated entries correct. For a null or empty `events` it returns 0 instead of dividing by zero. When the total weight is zero it reports `1 / events.Length` per entry, matching the uniform fallback.

An empty `events` array still throws in `NewDay`, exactly as the current indexing does. The fallback path uses the same expression, and I leave that behaviour alone. Nothing else in the controller changes. `StartGame`, the coroutine that calls `NewDay` after loading, and `Disconnect` keep their behaviour, and callers that only set `events` get identical results.

Tests should pin down several things. `GetEventChance` should report 0.5/0.5 with no weights and 0.75/0.25 with `{ 3, 1 }`. A zero weight should give 0 and the event should never appear over many `NewDay` calls. A weight array of the wrong length, or one that is all zeros, should fall back to even odds. A duplicated event should have its chances summed. A statistical check over a few thousand draws with a fixed `Random.InitState` seed would confirm the roughly 3:1 split.

@@ -20,6 +20,8 @@
 	public bool isGameActive = false;
 	public FarmEvent currentEvent;
 	public FarmEvent[] events;
+	// Optional relative chance of each entry of events, by index; when unset, of another length or all zero, every event is equally likely.
+	public float[] eventWeights;
 	public FarmEconomy economy;
 	public DelayedBuy delayedBuy;
 	public DelayedSell delayedSell;
@@ -60,9 +62,47 @@
 	// Each morning of a game (and its start) brings the day's event and market prices.
 	void NewDay() {
 		if (isGameActive) {
-			currentEvent = events[Random.Range(0, events.Length)];
+			currentEvent = PickEvent();
 			economy.SetNewPrices();
 		}
+	}
+
+	bool UsesEventWeights() {
+		return eventWeights != null && eventWeights.Length == events.Length;
+	}
+
+	float EventWeight(int index) {
+		return UsesEventWeights() ? Mathf.Max(0f, eventWeights[index]) : 1f;
+	}
+
+	float TotalEventWeight() {
+		float total = 0f;
+		for (int i = 0; i < events.Length; i++) {
+			total += EventWeight(i);
+		}
+		return total;
+	}
+
+	// Draws the day's event by eventWeights, or evenly as before when they are not in use.
+	FarmEvent PickEvent() {
+		float total = TotalEventWeight();
+		if (!UsesEventWeights() || total <= 0f) {
+			return events[Random.Range(0, events.Length)];
+		}
+		float roll = Random.Range(0f, total);
+		int last = 0;
+		for (int i = 0; i < events.Length; i++) {
+			float weight = EventWeight(i);
+			if (weight <= 0f) {
+				continue;
+			}
+			last = i;
+			roll -= weight;
+			if (roll < 0f) {
+				return events[i];
+			}
+		}
+		return events[last];
 	}
 
 	// A game joined as a client (ConnectToSlot) starts when its player is in; the farm's state is the host's.
@@ -171,6 +211,23 @@
 		return value;
 	}
 
+	/// <summary>
+	/// The chance, from 0 to 1, that a new day draws the given event.
+	/// </summary>
+	public float GetEventChance(FarmEvent farmEvent) {
+		if (events == null || events.Length == 0) {
+			return 0f;
+		}
+		float total = TotalEventWeight();
+		float chance = 0f;
+		for (int i = 0; i < events.Length; i++) {
+			if (events[i] == farmEvent) {
+				chance += (UsesEventWeights() && total > 0f) ? EventWeight(i) / total : 1f / events.Length;
+			}
+		}
+		return chance;
+	}
+
 	public void PlayButtonSound() {
 		if (buttonSound != null) {
 			buttonSound.Play();
